The four-argument constructor of TransferStartedEventArgs stores any negative file length unchanged. The documentation promises that zero means an unknown length. A caller that uses -1 for "unknown" would show handlers a negative length they cannot interpret. Negative lengths should be reported as unknown.

The event args describe a started transfer. FileLength is documented so that zero means the length could not be determined when the event was raised. The three-argument constructor leaves FileLength at its default of zero, which matches that rule. The four-argument constructor copies fileLength straight into the property. A negative value is therefore kept, and nothing in the documentation says what it means. No file has a negative length, so such a value can only be a sentinel for "unknown" or a mistake. Passing -1 is a common sentinel, and the server builds these args from state.FileLength, where that value may well be produced. A handler that shows progress or checks sizes would then see a nonsensical -1.

I could throw ArgumentOutOfRangeException instead. That would turn a harmless event notification into a failure inside the server's transfer path, and it would add a new exception that existing callers do not expect. Mapping negative values onto zero, the value already defined as unknown, keeps the event working. It also makes the property honour its contract. Callers that pass zero or a positive length today get exactly what they get now.

Examples: with fileLength of -1, the present code gives FileLength of -1, and the new code gives 0. With fileLength of 4096, both give 4096. With long.MinValue, the new code also gives 0. A fileLength of zero stays zero. The three-argument constructor is untouched and still yields zero.

The doc comments need updating so they stay true. The property remarks and the constructor's parameter and remarks text should state that the value is never negative and that negative input is reported as zero. Tests should pin down three cases through the four-argument constructor: -1 becomes 0, 0 stays 0, and a positive length is kept as it is. The other three properties should still match their arguments.

@@ -25,7 +25,10 @@
         /// <summary>
         /// Gets the length of the file that is being transferred.
         /// </summary>
-        /// <remarks>A file length of zero indicates that the length could not be determined when the event was raised.</remarks>
+        /// <remarks>
+        /// A file length of zero indicates that the length could not be determined when the event was raised.
+        /// The value is never negative; a negative length supplied to the constructor is reported as zero.
+        /// </remarks>
         public long FileLength { get; private set; }
 
         /// <summary>
@@ -50,13 +53,18 @@
         /// <param name="remoteHost">The remote endpoint involved in the file transfer.</param>
         /// <param name="direction">The direction of the file transfer.</param>
         /// <param name="filename">The name of the file that is being transferred.</param>
-        /// <param name="fileLength">The length of the file that is being transferred.</param>
-        /// <remarks>A file length of zero indicates that the length could not be determined when the event was raised.</remarks>
+        /// <param name="fileLength">The length of the file that is being transferred, or zero or a negative value if the length is unknown.</param>
+        /// <remarks>
+        /// A file length of zero indicates that the length could not be determined when the event was raised.
+        /// A negative length is treated the same way and stored as zero.
+        /// </remarks>
         public TransferStartedEventArgs(IPEndPoint remoteHost, TransferDirection direction, string filename, long fileLength) : this(remoteHost, direction, filename)
         {
             // This runs after the chained constructor has set the other three properties, so only
             // the length is added here.
-            FileLength = fileLength;
+            // A negative value cannot be a real length (callers may use -1 to mean unknown), so it is
+            // reported as zero, the documented unknown length, rather than passed through as is.
+            FileLength = fileLength < 0 ? 0 : fileLength;
         }
     }
 }
